Callers that want to know whether a local file has a known MD5 hash can only fetch the hash as an uppercase hex string and compare it themselves, so a plain comparison with a lowercase hash wrongly reports a mismatch. Please offer an async check, File.fileMatchesMd5Hash(uri, expectedHash), that yields true or false regardless of hex letter case. Existing hashing must keep its results.

Today the only public member here that yields a hash is getFileMd5Hash, which hands back an async string. That string comes from BitConverter.ToString with the dashes replaced by nothing, so it is always uppercase hex without separators on the main path. Anyone holding a hash from elsewhere has to know that convention before comparing. Many tools write MD5 in lowercase, and an ordinary string comparison then says the file differs when its content is identical.

To make this concrete with a shortened digest, bytes 0x0A, 0xFF become "0AFF". Compared with an expected "0aff" using ==, the caller gets false, although both texts describe the same bytes. With the new check, the same pair goes through an ordinal, case-insensitive comparison and yields true, while "0afe" still yields false. Ordinal matters because hex digits are not language text and the outcome should not depend on the device culture.

I could lowercase or otherwise reformat what getFileMd5Hash returns, but the upload, profile photo and share extension code already consume that string, and the server or saved records probably rely on its form. Leaving it alone and putting the comparison on top is the safe route. I bind the existing async to a small closure that holds the expected hash, in the same shape as the other nested closures, and let the async builder compose the two. The lookup, disposal and fallback behaviour therefore comes along without being repeated.

Laziness carries over too. getFileMd5Hash is wrapped in Delay, and Bind only composes, so calling fileMatchesMd5Hash does no work until the returned async starts, and starting it twice hashes the file twice. When the stream cannot be read, the workflow falls back to another hash routine, and the comparison is made against whatever string that returns. I expect it to be the same digest in hex, possibly in another letter case, which the comparison tolerates; that still has to be checked. If the fallback itself throws, the exception reaches the caller instead of turning into false, which is right, because an unreadable file is not the same as a different one.

I deliberately accept only separator-free hex. An expected value of "0A-FF" does not match "0AFF", and the summary on the method says so, instead of quietly guessing at formats. A null expected hash simply yields false, since string.Equals copes with it. The header comment describes the nested classes as closures of the hashing workflow alone, so it needs a few words about the comparison step. Tests should pin down an uppercase and a lowercase expected hash both giving true, a hash with one digit changed giving false, and getFileMd5Hash still returning uppercase text for the same file.

@@ -5,7 +5,8 @@
  * getFileStreamByUriAsync and binds it to StreamResultHashBinder. An error result is logged and
  * answered by the fallback. An opened stream is hashed inside a try/finally that disposes it, and
  * the hashing itself runs inside a try/with whose handler logs and falls back. The nested classes
- * are the closures of that async workflow, each completing one step.
+ * are the closures of that async workflow, each completing one step; HashMatchBinder adds the
+ * comparison step that fileMatchesMd5Hash puts after it.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// Yields whether the file's MD5 hash equals expectedHash, given as hex without separators
+        /// in either letter case. As with getFileMd5Hash, nothing runs until the returned async is
+        /// started.
+        /// </summary>
+        public static FSharpAsync<bool> fileMatchesMd5Hash(string uri, string expectedHash)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(getFileMd5Hash(uri), new HashMatchBinder(expectedHash));
+        }
+
+        /// <summary>
         /// Async step that completes at once with the stored string; it carries the fallback result
         /// on the error branch.
         /// </summary>
@@ -114,6 +125,28 @@
             {
                 string str = BitConverter.ToString(Hash.md5(this.stream)).Replace("-", string.Empty);
                 return AsyncPrimitives.MakeAsync<string>(new StringResultAsync(str));
+            }
+        }
+
+        /// <summary>
+        /// Receives the computed hash and compares it with the expected one. Letter case is ignored
+        /// because "0AFF" and "0aff" stand for the same bytes.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class HashMatchBinder : FSharpFunc<string, FSharpAsync<bool>>
+        {
+            public string expectedHash;
+
+            [DebuggerNonUserCode()]
+            internal HashMatchBinder(string expectedHash)
+            {
+                this.expectedHash = expectedHash;
+            }
+
+            public override FSharpAsync<bool> Invoke(string hash)
+            {
+                bool matches = string.Equals(hash, this.expectedHash, StringComparison.OrdinalIgnoreCase);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(matches);
             }
         }
 
